A spider's jolt ends abruptly: the extra fall speed and the extra animation speed both vanish at once when the jolt time is up, so a strong jolt looks like it hits a wall. Designers should be able to choose, per spider in the inspector, how long the boost takes to die away after the jolt. Spiders that do not set this must behave exactly as they do now.

ProcessJolt treats the boost as a square pulse. It sets moveSpeedJoltAddend to joltSpeed and animationSpeedJoltAddend to three times that, waits joltDuration, then writes zero into both. With the field defaults of 3 and 0.25, the move addend is 3 and the animation addend is 9 for a quarter of a second, and then both are 0 with nothing in between. The animation side suffers most, because its drop is three times as large. The only tuning available is joltDuration and joltSpeed, and neither can soften the end: a longer duration only postpones the drop, and a lower speed weakens the whole jolt.

I want a third value beside those two, joltFadeDuration, which says how long the boost takes to run down after the full-strength part. The coroutine already owns the life of the boost, so the fade belongs there, as a per-frame loop between the wait and the final reset. Pushing the decay into the per-frame movement code would split one effect over two places. A curve asset would give more shape control, but a straight ramp needs a single number and is probably enough for so short an effect. Since the two addends must now be written together at every step, I put the pair and its factor of three into one small helper, so the ratio cannot drift during the fade.

Take a fade of 0.2 and frames of 0.05 seconds. Today, once the wait is over, the move addend goes straight from 3 to 0 and the animation addend from 9 to 0. With the fade, the move addend goes through about 3, 2.25, 1.5 and 0.75 before reaching 0, and the animation addend through about 9, 6.75, 4.5 and 2.25. With a fade of 0 the loop body never runs, and both values go to 0 immediately after the wait, just as they do now. That is why 0 is the default: spiders already set up keep their timing.

A few edges matter. A negative fade also skips the loop, so it acts like 0. Dividing is safe because the loop only runs while the remaining time is above zero, but someone may change the inspector value during play, so I copy it into a local before the loop starts. The last frame rarely lands exactly on zero, so the explicit reset after the loop has to stay; otherwise a sliver of boost would remain for good. Designers should also know that a fade adds fall distance, since some boost lasts beyond joltDuration.

FallingSpider calls Jolt with no arguments, and that call needs no change. A test should pin down that a zero fade clears both addends as soon as the wait ends, that a positive fade gives falling values with the animation addend always three times the move addend, and that both finish at exactly zero.

@@ -37,6 +37,8 @@
     public float maxMoveSpeed = 2f;
     [SerializeField] private float joltDuration = 0.25f;
     [SerializeField] private float joltSpeed = 3f;
+    [Tooltip("Seconds the jolt boost takes to die away after joltDuration. 0 ends it at once.")]
+    [SerializeField] private float joltFadeDuration = 0f;
     [SerializeField] private float moveSpeedJoltAddend = 0f;
     [SerializeField] private float animationSpeedJoltAddend = 0f;
     [SerializeField] private bool hasJolted = false;
@@ -113,19 +115,35 @@
             StartCoroutine(ProcessJolt());
     }
 
+    /// <summary>
+    /// Holds the full boost for joltDuration, then lowers it evenly to zero over joltFadeDuration.
+    /// Without a fade the boost drops to zero as soon as joltDuration has passed.
+    /// </summary>
     private IEnumerator ProcessJolt()
     {
         hasJolted = true;
 
-        moveSpeedJoltAddend = joltSpeed;
-        // Animation gets three times the move boost; both drop back to zero once joltDuration has
-        // passed.
-        animationSpeedJoltAddend = joltSpeed * 3;
+        SetJoltBoost(joltSpeed);
 
         yield return new WaitForSeconds(joltDuration);
 
-        moveSpeedJoltAddend = 0;
-        animationSpeedJoltAddend = 0;
+        // Copied so that changing the inspector value mid-fade cannot upset the division.
+        float fadeDuration = joltFadeDuration;
+
+        for (float remaining = fadeDuration; remaining > 0f; remaining -= Time.deltaTime)
+        {
+            SetJoltBoost(joltSpeed * (remaining / fadeDuration));
+            yield return null;
+        }
+
+        SetJoltBoost(0f);
+    }
+
+    private void SetJoltBoost(float boost)
+    {
+        moveSpeedJoltAddend = boost;
+        // Animation gets three times the move boost.
+        animationSpeedJoltAddend = boost * 3;
     }
 
 
